The header of these tests says that login state and the list of named providers belong to each client's own session, but no test checks that. Every test here uses a single client, or a client that never logs in. If the service kept either piece of state per host instead of per session, all of these tests would still pass. Two clients on the shared host should show that neither piece of state leaks between sessions.

The fixture gives every test in KNmPigceTests the same host, and each call to standIn.Login opens a new client with its own session. ActualizarSalidasAndAsignaEmpresaNeedTheLogin shows that a fresh client gets the "Sesión no iniciada" fault until it logs in. It only ever uses that one client, though. ProviderCallsAnswerThroughTheServer shows the list growing to "dspA,dspB,dspC" on a single logged-in client. Neither test would fail if the service kept one logged-in flag or one provider list for the whole host, so the per-session claim in the header is untested.

I want two small cases, one for each kind of state. For login, one client logs in through standIn.Login and a second client is only pointed at standIn.Port with Set_Appserver. The second client calling ActualizarSalidas("NM001") should still get a COMException whose message is "Sesión no iniciada". The logged-in client making the same call should succeed. Today there is no such case. With it, a service that treated any login as host-wide would make the Assert.Throws fail. I place it right after the existing login test, because it reuses that test's calls and its message text.

For providers, two logged-in clients each name a different provider. The first uses AS_DataRequest("dspA", DBNull.Value), which the existing test shows answers "dspA|". The second uses AS_GetParams("dspB", ref ownerData), which answers "dspB". Each client then asks AS_GetProviderNames. With per-session lists the answers are "dspA" and "dspB". A shared list would give something like "dspA,dspB" on both, in the same comma-joined form the existing test relies on. I place this case right after ProviderCallsAnswerThroughTheServer.

I could instead have extended the two existing tests with a second client. That would mix two ideas in each test and make a failure harder to read, so separate facts are cleaner. I also considered making StandIn.Login check its result. That is a different concern and does nothing to test isolation.

There are some edge cases. xUnit runs the tests of one class one after another, so other tests on the shared host cannot add names to these lists. Each client's list starts empty anyway, because each session is new. The client that is not logged in keeps working after a fault, as the existing test already relies on. It is disposed at the end, and the logged-in clients are disposed through using blocks, matching the style elsewhere. No existing assertion changes, and nothing outside the test class is touched.

@@ -184,6 +184,22 @@
         }
 
         [Fact]
+        public void LoginOnOneClientDoesNotLogInAnother()
+        {
+            using (KNmPigce loggedIn = standIn.Login())
+            {
+                KNmPigce other = new KNmPigce();
+                other.Set_Appserver("localhost", standIn.Port.ToString());
+                // The login of loggedIn belongs to its own session, so other is still expected to
+                // get the fault of a session that has not logged in.
+                COMException ex = Assert.Throws<COMException>(() => other.ActualizarSalidas("NM001"));
+                Assert.Equal("Sesión no iniciada", ex.Message);
+                loggedIn.ActualizarSalidas("NM001");
+                other.Dispose();
+            }
+        }
+
+        [Fact]
         public void EjecutarSQLReturnsTheDataAndCount()
         {
             using (KNmPigce server = standIn.Login())
@@ -257,6 +273,22 @@
         }
 
         [Fact]
+        public void ProviderNamesBelongToTheirSession()
+        {
+            using (KNmPigce first = standIn.Login())
+            using (KNmPigce second = standIn.Login())
+            {
+                object ownerData = "";
+                // Each client has its own session, so a provider named on one is expected not to
+                // show up in the list of the other.
+                Assert.Equal("dspA|", first.AS_DataRequest("dspA", DBNull.Value));
+                Assert.Equal("dspB", second.AS_GetParams("dspB", ref ownerData));
+                Assert.Equal("dspA", first.AS_GetProviderNames());
+                Assert.Equal("dspB", second.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
         public void DisposeClosesTheChannel()
         {
             KNmPigce server = standIn.Login();
